Profile changes and the overlap comparison changes are announced in three steps, but an observer holding an event code can only learn which step it is from the member's name or by listing codes itself. Give observers one place to ask whether a code comes before, during or after a change, or belongs to no stepped change. Existing codes and their values must stay as they are.

The step of a change lives only in the naming of the GVEventCode members and in the comments beside them. ChangeProfileBefore announces the moment just before the change completes, and ChangeProfile is sent during the last procedures before completion. The summary above them says the profile overlap, IV overlap and life overlap changes follow the same pattern. Nothing turns that convention into something code can ask. An observer that wants to act only once a change is finished has to write out the matching codes itself, and each such list has to be kept in step with the enum by hand.

The bare name is also easy to misread. ChangeProfile sounds like a finished change, yet its comment places it before completion. ChangeTab has the same shape but is a single notice with no steps around it. That rules out deriving the step from the text of the member: a suffix test would find Before and After, but it would have no way to tell ChangeProfile from ChangeTab. An explicit switch over the codes states the knowledge once, next to the enum it describes, and a renamed member breaks the build instead of silently changing the answer.

I put the answer in a small enum, GVChangePhase, and an extension method, GetChangePhase, rather than a new member on the event interface. CGVEvent implements IGVEvent and already exposes its Code, so an extra interface member would force work on it and on any other implementer. With an extension method, an observer can ask evt.Code.GetChangePhase() on the events it already receives. I add nothing to GVEventCode itself, so no existing code is renumbered.

A few codes need a decision. ChangeMoblabOverlapAfter has no Before or middle code in the switch, but its comment says it announces completion, so After is the right answer. ChangeIv and ChangeLife fall to None, because only their overlap counterparts are stepped. CloseBefore and Close also give None: they concern closing rather than a change, and since the name CloseBefore invites the opposite guess, the method's summary says so outright. Any value outside the enum reaches the default branch and gives None too, which suits a query that merely classifies.

Today, an observer handed ChangeProfile or ChangeProfileAfter gets just that code and must know the convention to separate them. With the new method, ChangeProfile gives Changing, ChangeProfileAfter gives After, and ChangeTab gives None. A test should pin all thirteen stepped codes to their phase, and check that ChangeIv, ChangeLife, CloseBefore and Close give None. The weak point is a stepped code introduced later, which would quietly report None until it is listed, so I also mention the method in the summary that describes the three-step naming, where someone extending the pattern is likely to look.

@@ -36,6 +36,7 @@
 		/// <summary>
 		/// Profile changes are announced in three steps: Before, the change itself, and After. The
 		/// profile overlap, IV overlap and life overlap changes follow the same three-step naming.
+		/// List every code of such a change in GVEventCodeExtensions.GetChangePhase as well.
 		/// </summary>
 		ChangeProfileBefore,    //!<CProfileManager.Currentプロフィールが変更完了する直前を通知
 		ChangeProfile,          //!<WaveManager.Currentプロフィールが変更が完了する直前に変更するために最後の手続き途中を通知
@@ -59,6 +60,45 @@
 	}
 
 	/// <summary>
+	/// 変更通知の段階
+	/// </summary>
+	public enum GVChangePhase {
+		None,                   //!<段階を持たない通知
+		Before,                 //!<変更前の通知
+		Changing,               //!<変更が完了する直前の手続き途中の通知
+		After,                  //!<変更完了の通知
+	}
+
+	public static class GVEventCodeExtensions {
+		/// <summary>
+		/// Returns the step of a change that the code announces. Codes sent in a single step give
+		/// None, and so do CloseBefore and Close, which announce closing and not a change.
+		/// </summary>
+		public static GVChangePhase GetChangePhase(this GVEventCode code) {
+			switch (code) {
+				case GVEventCode.ChangeProfileBefore:
+				case GVEventCode.ChangeProfileOverlapBefore:
+				case GVEventCode.ChangeIvOverlapBefore:
+				case GVEventCode.ChangeLifeOverlapBefore:
+					return GVChangePhase.Before;
+				case GVEventCode.ChangeProfile:
+				case GVEventCode.ChangeProfileOverlap:
+				case GVEventCode.ChangeIvOverlap:
+				case GVEventCode.ChangeLifeOverlap:
+					return GVChangePhase.Changing;
+				case GVEventCode.ChangeProfileAfter:
+				case GVEventCode.ChangeProfileOverlapAfter:
+				case GVEventCode.ChangeIvOverlapAfter:
+				case GVEventCode.ChangeLifeOverlapAfter:
+				case GVEventCode.ChangeMoblabOverlapAfter:
+					return GVChangePhase.After;
+				default:
+					return GVChangePhase.None;
+			}
+		}
+	}
+
+	/// <summary>
 	/// イベント情報を入手するために必要なインターフェイス
 	/// </summary>
 	public interface IGVEvent {
